When a MemoryMappedFile cannot be set up at its initial size, the constructor throws, but the file handle it was given and any mapping already made stay open until garbage collection. The caller has no instance to dispose, so the file can stay held for an unpredictable time. A failed construction should release both handles at once, including the handle passed in, and still report the original exception.

The constructor stores the file handle, the initial size and a zero granularity, then calls Extend and writes a debug line. From the moment the handle is stored the object is its owner, and the header comment says that disposal closes the mapping handle and then the file handle. That promise only helps someone who holds an instance. If Extend throws, the constructor never returns, the caller's variable is never assigned, and nobody can call Dispose.

What remains is the finalizer, which the class does have, so the leak is not permanent. It lasts until the collector gets to the object, and that may be long after the failure. Growing a file to its starting size is the step most likely to fail here, probably because the disk is short of space or the mapping is refused, and that is exactly when an open file is most awkward. I know that the content mapper creates these files with the temporary flag set, so a failed one probably keeps its disk space for as long as the handle lives.

The constructor is the right place to clean up, because it is the only code that knows both handles at that moment. A caller could close the file handle it passed in, but it has no way to reach a mapping handle that Extend may already have stored. I call DisposeUnmanaged and not Dispose, since Dispose goes through the virtual Dispose(bool), and a derived class would then be asked to clean up before its own constructor body has run. Once the handles are closed the finalizer has nothing left to do, so I suppress it. A bare throw passes on the same exception with its type and message intact, and since failures while closing are ignored, they cannot replace it. I keep the debug line under the same protection, because an exception from there also leaves the caller without an instance.

Take an initialSize of 1048576 where Extend succeeds. Today the object is built and, with the flag enabled, the text MemoryMappedFile(initialSize=1048576) is logged; afterwards exactly the same happens. Now take the same size where Extend throws an IOException. Today the caller gets the IOException while the file handle is still open. Afterwards the caller gets the same IOException, and the handle it passed in is already closed. If the creating method also closes that handle on failure, which still has to be checked, the second Close on a SafeFileHandle is harmless.

The header comment should state this ownership rule, because it now matters to anyone who calls the constructor directly. A test should force the setup to fail, for instance by passing a handle opened for reading only together with a size larger than the file. It should assert that the constructor throws, that IsClosed is true on the handle straight away without forcing a collection, and that the file can then be opened exclusively. A second test should confirm that the handle stays open after a successful construction and closes on Dispose.

@@ -2,6 +2,10 @@
  * Holds a file handle and a mapping handle, storing the starting size and calling Extend when
  * constructed; disposal closes the mapping handle before the file handle and ignores any exception
  * from either close.
+ *
+ * The instance owns the file handle from the moment the constructor receives it. A constructor that
+ * fails closes both handles in the same way before its exception reaches the caller, who has no
+ * instance to dispose.
  */
 using System;
 
@@ -22,10 +26,20 @@
             granularity         = 0u;
             // Extend runs only after the file handle, initial size and zero granularity are
             // stored, so those fields are already set when it runs.
-            Extend(initialSize);
+            try {
+                Extend(initialSize);
 
-            if (Melretro.SQLsafe.Shared.Logger.IsEnabled(Melretro.SQLsafe.Shared.DebugFlag.Backup_Destination))
-                Melretro.SQLsafe.Shared.Logger.DebugFormat("MemoryMappedFile(initialSize={0})", initialSize);
+                if (Melretro.SQLsafe.Shared.Logger.IsEnabled(Melretro.SQLsafe.Shared.DebugFlag.Backup_Destination))
+                    Melretro.SQLsafe.Shared.Logger.DebugFormat("MemoryMappedFile(initialSize={0})", initialSize);
+            }
+            catch (System.Exception) {
+                // The caller never receives this instance, so the handles have to be closed here
+                // or they stay open until the finalizer runs. The virtual Dispose(bool) is avoided
+                // because a derived class is not constructed yet.
+                DisposeUnmanaged();
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
         public static MemoryMappedFile Create(string fileName, long initialSize) {
